Objects on the grid go through being placed, moved to another cell and taken off again, but a concrete tower, building or stone never learns when any of this happens. It would have to compare its own position on every tick, and the cell it came from is already overwritten by then.

Subclasses should be able to react once to a first placement, to a real change of cell or rotation (knowing the previous one), and to removal. Objects restored from a save should count as placed. Subclasses that do not care must keep working unchanged.

The class summary describes placement as a cycle of StartHover, UpdateHover and EndHover, with MyUpdate running only while the object is down. What it does not offer is a moment at which a subclass is told that its place on the grid has changed. The round callbacks follow that pattern already, with Inform_OnRoundStart simply forwarding to OnRoundStart, so a notification for placement fits how the class speaks to its children.

The gap shows most clearly at the end of a successful EndHover. The code hands the object to the grid, copies Hover_X, Hover_Y and Hover_IsRotated into X, Y and IsRotated, sets IsObjectPlacedDown, clears IsHovering and returns true. The caller gets its answer, the object itself gets nothing. Worse, the three assignments destroy the only record of the previous cell, so a subclass that looks at X later cannot tell where it stood before.

Take an object at X 4, Y 7, not rotated, that is dropped at 6, 7 with rotation. Today it ends up with X 6, Y 7 and IsRotated true, and the values 4, 7 and false are gone without anyone having seen them. With the new lines the final state is identical, but OnMoved is called with 4, 7 and false while X, Y and IsRotated already hold the new values. A subclass can then release whatever it tied to the old cell and set up the new one in the same call.

I want three hooks: OnPlacedDown, OnMoved and OnRemoved. They are protected virtual methods with empty bodies, not abstract ones. OnRoundStart and its sibling can afford to force every subclass to answer, but adding abstract members now would break each existing subclass at compile time for something most of them probably do not need. C# events would be the other option, but the audience here is the subclass itself, and an event would make it subscribe to its own object and think about unsubscribing.

The harder question is how to tell a first placement from a move. The obvious test is IsObjectPlacedDown, read just before EndHover sets it. That fails for loading: the comment on SetIsObjectPlacedDown says loading marks objects as placed before they are placed again through the hover cycle, and the object manager does pass the saved flag into that setter. Every loaded object would therefore look like one that is being moved.

A concrete case makes the damage plain. A saved object belongs at 3, 5, its position has been copied in, the flag is set to true, and the hover cycle ends at 3, 5. Judged by IsObjectPlacedDown this is a move from 3, 5 to 3, 5, which is no move at all, so the subclass would hear nothing and a loaded tower would miss the setup that a freshly built one gets. So I keep a separate private flag, hasGridEntry, that only a successful EndHover sets. For the loaded object it is still false, and OnPlacedDown runs as it should.

I capture the old values directly after PlaceObj and before the assignments. The comment above that call already states that X, Y and IsRotated still hold their previous values at that point, so I rely on a documented order and leave it as it is. Picking an object up and putting it back on the same cell with the same rotation fires nothing, because nothing about its place has changed. A change of rotation alone does count, since the object then covers its cells differently unless it is square.

The hooks in EndHover run after IsHovering is cleared, as the last step before the return. That matters because the animation class chooses between Hover_X and X by looking at IsHovering, so anything a hook triggers there should see the settled state. It also makes it safe for a hook to remove the object again: by then both IsObjectPlacedDown and hasGridEntry are true, and removal finds what it expects. An exception thrown inside a hook would reach the caller of EndHover in place of the true it waits for, which I accept; hiding it would be worse.

Removal is the mirror image. RemoveObjFromCompleGrid takes the object out of the grid, clears IsObjectPlacedDown and deactivates the game object. I call OnRemoved after all that, and only if hasGridEntry was set, so a subclass never hears of a removal without an earlier placement. X, Y and IsRotated are not reset there, which means the hook can still read the cell that was given up. Since the game object is inactive at that moment, Unity will not start a coroutine on it, and I say so in the hook's comment.

SetIsObjectPlacedDown stays a plain setter. It is tempting to fire hooks from it too, but it never touches the grid, and loading would then announce a placement twice, once from the setter and once from EndHover. Its comment gains a sentence saying that no hook follows from it. If some caller used it to clear the flag on an object that stands in the grid, the hooks would miss that, but it is probably used for loading only.

For existing callers nothing changes: the signatures, return values and order of the grid calls stay, and the empty hooks do nothing until overridden. One thing still has to be checked, namely whether a subclass already declares a method with one of the three names, which would give a hiding warning. I also have to look at whether the placing code ever removes an object before moving it; in that case the subclass would get OnRemoved followed by OnPlacedDown, which is still consistent.

A test should use a small subclass that records its hook calls. It should pin down that a first drop gives one OnPlacedDown, that a drop from 4, 7 to 6, 7 gives OnMoved with 4, 7 and the old rotation, and that a drop on the same cell gives nothing. It should also cover setting the placed flag first and then completing the hover, which must give OnPlacedDown, and calling removal twice, which must give a single OnRemoved.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base for everything placed on the grid. Placement runs through StartHover, UpdateHover and
-    /// EndHover; MyUpdate only runs while the object is placed down.
+    /// EndHover; MyUpdate only runs while the object is placed down. Subclasses can react to changes
+    /// of their place on the grid by overriding OnPlacedDown, OnMoved and OnRemoved.
     /// </summary>
     [Serializable]
     [RequireComponent(typeof(PlacableObjectAnimation))]
@@ -124,6 +125,12 @@
         protected BuildingManager buildingManager;
         protected Mono.ParticleManager particleManager;
         public TowerDefence towerDefence;
+
+        /// <summary>
+        /// True from a successful EndHover until RemoveObjFromCompleGrid. IsObjectPlacedDown can not
+        /// be used for this, because loading sets it before the object is really in the grid.
+        /// </summary>
+        private bool hasGridEntry;
 
         #region Init
         /// <summary>
@@ -215,6 +222,38 @@
             OnRoundStart();
         }
         #endregion
+
+        #region Placement hooks
+        /// <summary>
+        /// Called once when the object enters the grid, also for objects restored from a save.
+        /// X, Y and IsRotated already hold the new cell.
+        /// </summary>
+        protected virtual void OnPlacedDown()
+        {
+
+        }
+        /// <summary>
+        /// Called when an object that is already in the grid was put on another cell or was
+        /// rotated. X, Y and IsRotated already hold the new values. Putting the object back
+        /// unchanged does not call this.
+        /// </summary>
+        /// <param name="oldX"></param>
+        /// <param name="oldY"></param>
+        /// <param name="oldIsRotated"></param>
+        protected virtual void OnMoved(int oldX, int oldY, bool oldIsRotated)
+        {
+
+        }
+        /// <summary>
+        /// Called once after the object was taken out of the grid. X, Y and IsRotated still hold
+        /// the last cell. The gameObject is already inactive, so no coroutine can be started here.
+        /// </summary>
+        protected virtual void OnRemoved()
+        {
+
+        }
+        #endregion
+
         public void StartHover()
         {
             // A second StartHover without an EndHover throws instead of silently resetting the
@@ -285,13 +324,31 @@
                 // grid therefore receives the object while those still hold their previous values;
                 // Hover_X, Hover_Y and Hover_IsRotated carry the new cell.
                 gridController.CompleteGrid.PlaceObj(this);
+
+                // Keep the previous place for OnMoved before it is overwritten.
+                bool wasInGrid = hasGridEntry;
+                int oldX = X;
+                int oldY = Y;
+                bool oldIsRotated = IsRotated;
+
                 X = Hover_X;
                 Y = Hover_Y;
                 IsRotated = Hover_IsRotated;
                 IsObjectPlacedDown = true;
+                hasGridEntry = true;
 
                 IsHovering = false;
 
+                // The hooks run last, so that subclasses only see the finished state.
+                if (wasInGrid == false)
+                {
+                    OnPlacedDown();
+                }
+                else if (oldX != X || oldY != Y || oldIsRotated != IsRotated)
+                {
+                    OnMoved(oldX, oldY, oldIsRotated);
+                }
+
                 return true;
             }
             else
@@ -301,7 +358,8 @@
         }
         /// <summary>
         /// Sets the flag only, without touching the grid. Loading uses it to mark objects as placed
-        /// before they are re-placed through the hover cycle.
+        /// before they are re-placed through the hover cycle. No placement hook is called here;
+        /// OnPlacedDown follows when the hover cycle ends.
         /// </summary>
         public void SetIsObjectPlacedDown(bool isObjectPlacedDown)
         {
@@ -322,6 +380,13 @@
             IsObjectPlacedDown = false;
 
             gameObject.SetActive(false);
+
+            // Only report a removal if the placement was reported before.
+            if (hasGridEntry)
+            {
+                hasGridEntry = false;
+                OnRemoved();
+            }
         }
     }
 }
